When an invoice carries a transaction id but the payment lookup finds nothing, the read-only invoice view simply leaves the payment out, so it looks like an unpaid invoice. Show a visible notice naming the transaction, so staff know there is a payment to follow up.

The display grid renders the payment row only when Transaction is not null. The lookup keeps the first matching record through FirstOrDefault, and a null or empty result leaves Transaction null. That collapses two situations into one picture: an invoice that has no transaction id, and an invoice that has one whose record does not come back. In the second case the page drops the row without a word, although the invoice itself still holds the id.

The distinction is already available at render time, because the id sits on the invoice. So I widen the row's condition to cover either a found payment or a non-blank id, and choose inside the row between InvoicePaymentDetails and a MudAlert of warning severity. A separate flag set during the load would be one more piece of state to reset. Reusing the one MudItem also keeps the sequence numbers of the surrounding items as they are; the new numbers live in the nested fragment, which has its own sequence space.

Take an invoice with transaction id "T-100" and an empty lookup result. Today Transaction is null and no payment row appears. With the change the row reads "Payment details for transaction T-100 are not available." If the lookup returns a record, InvoicePaymentDetails renders with it, as now. An id that is null or only whitespace, with no payment, still gives no row, which matches the test the load probably applies before querying.

The lookup does not tell a failed query from an empty one here, so the wording says only that details are not available and claims neither cause. It also stays true if the invoice in the store gains an id after the page has loaded. The comment beside the lookup should mention the notice, since a null Transaction now has a visible effect. A test should pin three cases: payment found, id without payment, and no id, checking that the alert appears only in the second and contains the id.

@@ -196,15 +196,27 @@
         }));
         builder.CloseComponent();
 
-        // The payment row appears only when the transaction lookup found a record.
-        if (Transaction is not null)
+        // The payment row shows the record the transaction lookup found, or a notice when the
+        // invoice carries a transaction id but no record is available.
+        var transactionId = Invoice?.TransactionId;
+        if (Transaction is not null || !string.IsNullOrWhiteSpace(transactionId))
         {
             builder.OpenComponent<MudItem>(6);
             builder.AddComponentParameter(7, "xs", 12);
             builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(itemBuilder =>
             {
-                itemBuilder.OpenComponent<InvoicePaymentDetails>(9);
-                itemBuilder.AddComponentParameter(10, "Transaction", Transaction);
+                if (Transaction is not null)
+                {
+                    itemBuilder.OpenComponent<InvoicePaymentDetails>(9);
+                    itemBuilder.AddComponentParameter(10, "Transaction", Transaction);
+                }
+                else
+                {
+                    itemBuilder.OpenComponent<MudAlert>(11);
+                    itemBuilder.AddComponentParameter(12, "Severity", Severity.Warning);
+                    itemBuilder.AddComponentParameter(13, "ChildContent", (RenderFragment)(alertBuilder =>
+                        alertBuilder.AddContent(14, $"Payment details for transaction {transactionId} are not available.")));
+                }
                 itemBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -296,7 +308,7 @@
             };
 
             // Only the first matching transaction is kept; a null or empty result leaves
-            // Transaction null.
+            // Transaction null, and the display grid then shows a notice in place of the payment.
             var transactionResponse = await TransactionService.Query(transactionRequest);
             Transaction = transactionResponse.Data?.FirstOrDefault();
         }
